While a client is in a joined group and the host stops sending heartbeats, nothing outside the group state learns about it. The client keeps counting missed ticks for about 50 seconds and then drops the user out of the group without warning. Other code, such as the group window, should be told once the host has missed more than one heartbeat in a row, how long remains before the group is left, and when the silence is over because the host answered or the group was left. When the client leaves, and what it sends the host, must stay as they are.

TimerElapsed is where a silent host is noticed today. Each tick adds one to missHeartBeatCount, and as long as the result is not above 4 the only visible effect is another client heartbeat. When the count exceeds 4, the client writes a debug line and calls Transition to Idle. Between those two outcomes nobody is informed of anything, although the state has known for several ticks that the host is not answering.

The information needed for a warning is already there. The counter says how many ticks have gone by since the last accepted heartbeat, and the limit of 4 together with the tick length says how many are left. What is missing is a way for the rest of the program to read it and to know when to read it. missHeartBeatCount is protected, so only derived states can see it, and even they would have to poll.

The first question is when a silence starts. Every tick counts a miss before a host heartbeat has a chance to reset the counter, so a count of 1 is an ordinary value in a healthy group. If the host sends at roughly the same pace as the client, which is probable but has to be checked on the host side, the count moves between 0 and 1. Reporting at 1 would flash a warning on every tick. I therefore take 2 as the threshold, which is about 20 seconds without a heartbeat and still leaves about 30 seconds of notice.

The second question is what listeners receive. I considered event arguments carrying the miss count and the remaining time, but TimerElapsed can run on a different thread from the message handling, as the comment on the timer field says. A heartbeat can arrive just after a tick has raised the count to 2, and its all-clear could then be delivered before the warning. With data in the arguments, the listener would end up showing a warning for a host that has just answered.

So HostSilenceChanged carries nothing, and handlers read IsHostSilent and TimeUntilGroupLeft from the state. Whichever notification arrives last, the handler sees the value that holds at that moment. The two properties are read separately, so a heartbeat between the reads can pair a silent answer with a full remaining time. That is harmless, because the heartbeat raises its own notification straight afterwards.

The counter also needs firmer handling, because decisions now hang on the value before a reset as well as after an increment. Interlocked.Increment gives the tick its own result, and Interlocked.Exchange gives the reset the value it replaced. With those two I need neither a lock nor a separate flag for having warned already: a reset that replaces 2 or more ends a silence, and a reset that replaces 0 or 1 has nothing to announce. Calling handlers under a lock would be worse, since a handler that waits for the window thread could block the message handling too.

Take a host that goes quiet right after the client joins. Under the present lines, ticks 1 to 4 at about 10, 20, 30 and 40 seconds each send a heartbeat and tell nobody, and tick 5 at about 50 seconds makes the count 5 and leaves. Under the new lines the heartbeats and the departure happen at the same ticks, but ticks 2, 3 and 4 also raise the event, and TimeUntilGroupLeft reads 30, 20 and 10 seconds. Tick 5 takes the leaving branch and raises nothing itself.

Now take a host that answers at about 35 seconds, after tick 3. Today ReceivedHostHeartBeat silently sets the count from 3 to 0. With the change the exchange returns 3, which is at least 2, so the event is raised once more and IsHostSilent reads false. If the answer comes after tick 1 instead, the exchange returns 1 and no event is raised, so a healthy group stays quiet.

Leaving the group has to end the warning too, or a window would keep counting down for a group that no longer exists. I put that at the end of Exit, after the logout has been sent, the user manager cleared and the client stopped, so a listener never sees a half-finished teardown. The only derived state I know to override it, StateHotSpotJoined, calls base.Exit, so it gets this without any change of its own. The reset there also means that a tick still queued at that point counts from zero, which is below the threshold and cannot bring the warning back.

Listeners are outside code, and the places that raise the event are sensitive. An exception from a handler would otherwise travel back into the heartbeat handling or out of Exit. RaiseHostSilenceChanged catches it and writes it to the debug log, in the same form as the other catch blocks in this class. In TimerElapsed the client heartbeat goes out before the event is raised, so a slow handler does not delay the packet that keeps the client known to the host.

The limit now matters in three places: the decision to leave, the remaining time, and the maxMissHeartBeat value in the client heartbeat. Leaving three separate literals would let the countdown drift from the real departure, so all of them read one private constant. Its value is 4, so the JSON the host receives carries the same number under the same key, and the comparison in TimerElapsed is still strictly greater than.

The remaining time is counted in whole ticks from the latest one, multiplied by timer.Interval, so it follows the timer and repeats no interval of its own. It is an estimate that changes in steps of one tick, and a window wanting a smooth countdown has to interpolate. It is clamped at zero because the count can pass the limit before the transition has completed. Outside a silence the property still gives a sensible figure, 50 seconds at a count of 0, but it is meant to be read together with IsHostSilent.

A test can use a small concrete subclass that calls TimerElapsed and ReceivedHostHeartBeat directly, with no waiting on the real timer. It should pin that the first tick raises nothing, that the second, third and fourth each raise once with 30, 20 and 10 seconds left, and that a heartbeat after any of them raises exactly once with IsHostSilent false. It should also pin that a heartbeat after a single tick raises nothing, that a throwing handler does not escape, and that Exit during a silence ends with IsHostSilent false.

What stays open is the listening side. Handlers may be called on the timer thread, so a window has to switch to its own thread before touching controls, and the comment on the event says which thread to expect. Which object subscribes, and how it reaches the current state, is for the window code to settle. Until something subscribes, the handler is null and the event does nothing.

@@ -1,6 +1,8 @@
 /*
  * Client side of a joined group. On entry a 10-second timer starts; each tick both sends a client
- * heartbeat to the host and counts one tick without a host heartbeat. Exit tears the session down.
+ * heartbeat to the host and counts one tick without a host heartbeat. From the second miss in a
+ * row HostSilenceChanged warns listeners that the group may soon be left, and it is raised again
+ * when the host answers or the group is left. Exit tears the session down.
  * HandleMessage dispatches incoming packets: a heartbeat matching the host resets the miss
  * counter; quit, host logout, eviction, a foreign heartbeat and some null payloads move to Idle;
  * membership updates edit the shared DmUserHandleManager list. DmUserHandleManager.RemoteHost is
@@ -28,10 +30,21 @@
     public abstract class StateGroupJoined : StateGroupConnected
     {
         /// <summary>
-        /// Counts timer ticks since the last accepted host heartbeat. It is reset on entry and by
-        /// ReceivedHostHeartBeat, and the group is left once the count exceeds 4.
+        /// Counts timer ticks since the last accepted host heartbeat. It is reset on entry, on exit
+        /// and by ReceivedHostHeartBeat, and the group is left once the count exceeds
+        /// MaxMissHeartBeat. While the timer runs it is changed only through Interlocked.
         /// </summary>
         protected int missHeartBeatCount;
+        /// <summary>
+        /// The number of missed ticks the client tolerates before it leaves the group. The host is
+        /// told the same number in every client heartbeat.
+        /// </summary>
+        private const int MaxMissHeartBeat = 4;
+        /// <summary>
+        /// The miss count from which the host is reported as silent. A single miss is normal,
+        /// because each tick counts one before the next host heartbeat can reset it.
+        /// </summary>
+        private const int SilentMissCount = 2;
         /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread when no synchronizing object
         /// is set. TimerElapsed may therefore run on a different thread from HandleMessage, and
@@ -39,6 +52,36 @@
         /// </summary>
         protected System.Timers.Timer timer;
         protected List<BackgroundWorker> httpDownloadWorkers;
+
+        /// <summary>
+        /// Raised on each tick from the second miss in a row until the group is left, so that a
+        /// countdown can be refreshed, and once more when the silence ends because the host
+        /// answered or the group was left. It carries no data: handlers read IsHostSilent and
+        /// TimeUntilGroupLeft, which stay correct even if two notifications overtake each other.
+        /// Handlers may be called on the timer thread.
+        /// </summary>
+        public event EventHandler HostSilenceChanged;
+
+        /// <summary>
+        /// True while the host has missed at least SilentMissCount heartbeats in a row.
+        /// </summary>
+        public bool IsHostSilent
+        {
+            get { return missHeartBeatCount >= SilentMissCount; }
+        }
+
+        /// <summary>
+        /// The time from the latest tick until the group is left if the host stays silent. It
+        /// changes in steps of one timer interval and never goes below zero.
+        /// </summary>
+        public TimeSpan TimeUntilGroupLeft
+        {
+            get
+            {
+                int ticksLeft = Math.Max(0, MaxMissHeartBeat + 1 - missHeartBeatCount);
+                return TimeSpan.FromMilliseconds(ticksLeft * timer.Interval);
+            }
+        }
 
         /// <summary>
         /// The timer is built once per state object and only enabled in Entry, so no heartbeat goes
@@ -78,6 +121,10 @@
             SendLogoutMsgToHost(DmUserHandleManager.Instance.RemoteHost);
             DmUserHandleManager.Instance.Clear();
             NetworkManager.Instance.StopClient();
+
+            // This comes last, so listeners see a finished teardown and no warning outlives the
+            // group. A tick that was still queued when the timer stopped counts from zero.
+            ClearHostSilence();
         }
 
         public override void HandleMessage(StateMessage message, object var)
@@ -209,13 +256,14 @@
 
         /// <summary>
         /// Each tick first counts a miss, then either quits or sends a heartbeat. With 10-second
-        /// ticks and no host heartbeat, ticks 1 to 4 each send a client heartbeat. Tick 5, about 50
-        /// seconds in, makes the count 5, which exceeds 4, so the client leaves the group.
+        /// ticks and no host heartbeat, ticks 1 to 4 each send a client heartbeat, and ticks 2 to 4
+        /// also raise HostSilenceChanged. Tick 5, about 50 seconds in, makes the count 5, which
+        /// exceeds MaxMissHeartBeat, so the client leaves the group.
         /// </summary>
         protected void TimerElapsed(object sender, ElapsedEventArgs e)
         {
-            missHeartBeatCount++;
-            if (missHeartBeatCount > 4)
+            int missed = Interlocked.Increment(ref missHeartBeatCount);
+            if (missed > MaxMissHeartBeat)
             {
                 Logger.Instance.Debug("Host heart beat missed 4 times, needs to quit the group");
                 Transition(StateID.Idle, StateTransitionCause.UserQuitGroup);
@@ -223,6 +271,11 @@
             else
             {
                 SendClientHeartBeatToHost(null);
+                // The heartbeat goes out first, so a slow listener cannot delay it.
+                if (missed >= SilentMissCount)
+                {
+                    RaiseHostSilenceChanged();
+                }
             }
         }
 
@@ -240,7 +293,7 @@
                 string userjson = local.ConvertToJsonString(true);
                 var jsonObj = new JObject();
                 jsonObj.Add("isOnline", false);
-                jsonObj.Add("maxMissHeartBeat", 4);
+                jsonObj.Add("maxMissHeartBeat", MaxMissHeartBeat);
                 jsonObj.Add("command", "ClientHeartBeat");
                 jsonObj.Add("commandContent", JObject.Parse(userjson));
 
@@ -271,7 +324,41 @@
 
         protected void ReceivedHostHeartBeat()
         {
-            missHeartBeatCount = 0;
+            ClearHostSilence();
+        }
+
+        /// <summary>
+        /// Resets the miss counter. Listeners are notified only when the replaced count was high
+        /// enough for the host to have been reported as silent.
+        /// </summary>
+        private void ClearHostSilence()
+        {
+            int missed = Interlocked.Exchange(ref missHeartBeatCount, 0);
+            if (missed >= SilentMissCount)
+            {
+                RaiseHostSilenceChanged();
+            }
+        }
+
+        /// <summary>
+        /// Calls the listeners. An exception from one of them is only logged, so it cannot disturb
+        /// the heartbeat handling or the teardown in Exit.
+        /// </summary>
+        private void RaiseHostSilenceChanged()
+        {
+            EventHandler handler = HostSilenceChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.Debug("Exception caught, " + e.Message);
+            }
         }
 
         /// <summary>
